SplitGroup spells out the X span that counts as a group's length four separate times, in the equal-length check and in both length sorts. These can drift apart unnoticed. State that length rule once, and keep group order and the tolerance exactly as they are today.

When there is more than one group, the code takes the length of each group's first bar as the X of its last point minus the X of its first point. That subtraction appears for firstLen, for otherLen inside the loop, and as the sort key in each of the two places that order by length when isSameLen is false. The check and the sorts only make sense together: the sort by length runs because the check found a difference. If one copy were changed alone, groups could be judged different by one measure and ordered by another.

I want one local delegate holding the subtraction, used by the check and handed directly to both sorts. A local is enough because the rule serves only this ordering step, so a new member on BarGroup would widen the class for no gain. The loop with its flag and break really asks whether every group is close to the first, so All says it directly and also stops at the first mismatch. I could also merge the two identical length sorts, but that means restructuring the branches around them, so I leave the branching alone.

All also visits the first group, which the loop skips by starting at 1. That comparison is a length against itself, so the difference is 0 and always passes the < 5 test. The sort keys have the same values and OrderByDescending is stable, so ties keep their order.

With first-bar spans of 300 and 304, the difference is 4 and isSameLen is true both now and afterwards, so neither length sort runs. With 300, 304 and 305, the last difference is 5, isSameLen is false, and the order becomes 305, 304, 300 either way. A test should pin both sides of that boundary, plus two groups of equal span alongside a longer one, to hold the tie order.

@@ -46,22 +46,14 @@
                 }
                 if (newRes.Count > 1)
                 {
-                    bool isSameLen = true;
                     // Length is the X span from the first to the last point of each group's first
                     // bar, and only first bars are compared.
-                    int firstLen = newRes[0][0].Points.Last().X - newRes[0][0].Points[0].X;
-                    for (int i = 1; i < newRes.Count; i++)
-                    {
-                        int otherLen = newRes[i][0].Points.Last().X - newRes[i][0].Points[0].X;
-                        // Lengths within 4 of the first group's length count as equal. For
-                        // example, spans of 300 and 304 match, but 300 and 305 do not, and the
-                        // loop stops at the first mismatch.
-                        isSameLen = Math.Abs(firstLen - otherLen) < 5;
-                        if (!isSameLen)
-                        {
-                            break;
-                        }
-                    }
+                    Func<BarGroup, int> getLen = F => F[0].Points.Last().X - F[0].Points[0].X;
+                    int firstLen = getLen(newRes[0]);
+                    // Lengths within 4 of the first group's length count as equal. For
+                    // example, spans of 300 and 304 match, but 300 and 305 do not, and the
+                    // check stops at the first mismatch.
+                    bool isSameLen = newRes.All(F => Math.Abs(firstLen - getLen(F)) < 5);
                     // Picks the branch only when every group's first bar has a node at Level 0:
                     // the ParentNode when isZhuLeft is set, otherwise the ChildNode.
                     if ((isZhuLeft && newRes.Count(F => F[0].ParentNode.Level == 0) == newRes.Count) || (!isZhuLeft && newRes.Count(F => F[0].ChildNode.Level == 0) == newRes.Count))
@@ -70,7 +62,7 @@
                         {
                             // When the lengths differ, the longest group comes first in both
                             // branches.
-                            newRes = newRes.OrderByDescending(F => F[0].Points.Last().X - F[0].Points[0].X).ToList();
+                            newRes = newRes.OrderByDescending(getLen).ToList();
                         }
                         else
                         {
@@ -87,7 +79,7 @@
                     {
                         if (!isSameLen)
                         {
-                            newRes = newRes.OrderByDescending(F => F[0].Points.Last().X - F[0].Points[0].X).ToList();
+                            newRes = newRes.OrderByDescending(getLen).ToList();
                         }
                         else
                         {
